When the symbol overview is opened for a specific plugin, the plugin cards section loads that plugin but says nothing about how the load is going. While no card exists the section is hidden, so a slow load, a failed load and having no plugins at all look identical to a view. Please let views bind to IsRequestedPluginLoading and IsRequestedPluginLoadFailed on the section's view model, with change notifications. Both must stay false when no plugin was requested. IsVisible should keep its present meaning, and a load error must still surface as it does now.

LoadPlugin today is a single guarded await: if _pluginId has a value, it calls GetOrLoadById and then returns. Nothing about the start, the end or the failure of that call reaches the view model's public surface. Apart from the PluginCards collection itself, the only state a view gets is IsVisible, which is computed from PluginCards.Any(). With no cards, that value is false for three different situations: nothing was requested, the requested plugin is still on its way, or the load threw. The gap is that this class owns the load and keeps its progress to itself.

I want two bindable booleans, one for loading and one for failure. Underneath I prefer a single private state with four values over two independent flags. Two flags could briefly say loading and failed at once, and each transition would have to write both in the right order. With one state, each property is a plain comparison, so both can never be true for the same stored value. The properties themselves follow the pattern IsVisible already uses: a calculated field created with the property name, read through Value and refreshed when its source changes.

The obvious alternative is to fold loading into IsVisible, so that the section appears early. I reject that because it changes what the property means: a view would show an empty section while the load runs, and would have to hide it again if the plugin is filtered out. Keeping IsVisible strictly about cards leaves existing bindings alone, and a view that wants a placeholder can combine the values itself.

The initial value needs some care. If the state became Loading only once LoadPlugin runs, a view binding before that moment could read false and flicker. So the constructor sets Loading whenever pluginId is given, before the two calculated fields are created. LoadPlugin then sets Loading again and refreshes. That looks redundant, but it covers a calculated field that does not evaluate until its first refresh, and it also clears an earlier failure if the operation ever runs the method again. The fields have to exist before the operation starts, since the load method refreshes them, so they are created ahead of that part of the constructor.

On failure I set the state and rethrow with a bare throw. The exception leaves LoadPlugin today, and whatever the singular operation does with it should keep happening; the new state is only an extra signal. I make no exception for cancellation: GetOrLoadById is not given the token, so a cancelled call surfacing there would most likely come from the load itself, and reporting it as a load that did not complete is reasonable. The continuation may well run off the UI thread, so the state field is volatile. I assume Refresh tolerates that, as it probably already does for the collection's change event, but this is worth confirming.

Take pluginId 42 with a load that takes a while. Now, IsVisible is false if no other card exists and there is nothing else to read about the load. Afterwards, IsRequestedPluginLoading is true during the await, then false once the call returns, with IsRequestedPluginLoadFailed false throughout. If the call throws instead, loading becomes false, failed becomes true, and the same exception still leaves the method. With pluginId null, the state stays None, the guarded block is skipped and both properties remain false.

A completed load is not a promise that a card exists. The plugin may be rejected by the filters, and the collection's change may arrive slightly before or after the state change. I therefore keep the comments to what the properties really say: whether the request is running or has failed. The main tab exposes this view model as ISymbolOverviewPluginsCardViewModel, so code that reads it through that interface type needs the two members declared there too; views that bind by property name probably do not.

Tests should hold the repository call open and check that loading is true, then complete it and check both properties are false with a change notification raised. A second case should fail the call and check the failed property as well as the exception still propagating. A third should pass null and check that both stay false and the repository is never asked. It is also worth asserting that IsVisible remains false during a load with no cards.

@@ -5,6 +5,7 @@
  * requested pluginId, and the cards are exposed as a UI thread collection. A singular async
  * operation loads the requested plugin by Id when one is given. IsVisible is refreshed on every
  * change of the filtered collection, so the section shows only while at least one card exists.
+ * The progress of the requested plugin's load is exposed separately and does not affect IsVisible.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,20 @@
     private readonly long? _pluginId;
     private readonly IPluginRepository _pluginRepository;
     private readonly ISingularAsyncOperation _singularAsyncOperation;
+    private readonly ICalculatedField<bool> _isRequestedPluginLoadingField;
+    private readonly ICalculatedField<bool> _isRequestedPluginLoadFailedField;
+    /// <summary>
+    /// Volatile because the load may complete on another thread than the one reading the properties.
+    /// </summary>
+    private volatile RequestedPluginLoadState _requestedPluginLoadState;
+
+    private enum RequestedPluginLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     public SymbolOverviewPluginsCardViewModel(ISymbolContext symbolContext, 
         long? pluginId, 
@@ -60,6 +75,13 @@
         // collection change.
         _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => PluginCards.Any());
         
+        // Set before the load starts, so a view that binds early already sees the request as loading.
+        _requestedPluginLoadState = pluginId is not null ? RequestedPluginLoadState.Loading : RequestedPluginLoadState.None;
+        _isRequestedPluginLoadingField = CalculatedFields.CreateCalculatedField(this, nameof(IsRequestedPluginLoading),
+            () => _requestedPluginLoadState == RequestedPluginLoadState.Loading);
+        _isRequestedPluginLoadFailedField = CalculatedFields.CreateCalculatedField(this, nameof(IsRequestedPluginLoadFailed),
+            () => _requestedPluginLoadState == RequestedPluginLoadState.Failed);
+        
         // Added to the base's CompositeDisposable, so base.Dispose releases the operation, unlike
         // the two collections that Dispose releases explicitly.
         _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(SymbolOverviewPluginsCardViewModel), LoadPlugin).AddTo(CompositeDisposable);
@@ -72,12 +94,40 @@
     
     public bool IsVisible => _isVisibleField.Value;
 
+    /// <summary>
+    /// True while the requested plugin is being loaded; always false when none was requested.
+    /// </summary>
+    public bool IsRequestedPluginLoading => _isRequestedPluginLoadingField.Value;
+
+    /// <summary>
+    /// True when the last load of the requested plugin ended with an error.
+    /// </summary>
+    public bool IsRequestedPluginLoadFailed => _isRequestedPluginLoadFailedField.Value;
+
     private async Task LoadPlugin(IPublicCancellationToken cancellationToken)
     {
         if (_pluginId is not null)
         {
-            await _pluginRepository.GetOrLoadById(_pluginId.Value);
+            SetRequestedPluginLoadState(RequestedPluginLoadState.Loading);
+            try
+            {
+                await _pluginRepository.GetOrLoadById(_pluginId.Value);
+            }
+            catch
+            {
+                // Only recorded for the view; the operation still receives the exception.
+                SetRequestedPluginLoadState(RequestedPluginLoadState.Failed);
+                throw;
+            }
+            SetRequestedPluginLoadState(RequestedPluginLoadState.Loaded);
         }
+    }
+
+    private void SetRequestedPluginLoadState(RequestedPluginLoadState state)
+    {
+        _requestedPluginLoadState = state;
+        _isRequestedPluginLoadingField.Refresh();
+        _isRequestedPluginLoadFailedField.Refresh();
     }
 
     private void RaiseIsVisible()
